An infraction type can be created knowing only its ID or only its designation. In the second case the ID is silently `Int32.MinValue`, and in the first the designation is `null`. Callers must know these sentinel conventions to tell a half-built type from a complete one. The class also cannot fill in the missing half.

The type should say plainly whether its ID and its designation are known. It should also be able to complete itself from a collection of known infraction types. Designations should match regardless of letter case and surrounding spaces. An ambiguous catalogue must not produce a guessed result.

The class has three constructors. One takes only `pk_id` and passes `null` as the designation. One takes only `designacao` and passes `Int32.MinValue` as the ID. The third takes both. The field comment says `Int32.MinValue` means the designation is known but the ID is not. That convention lives only in a comment and in a literal in the string constructor. Nothing on the public surface exposes it. Code holding a `TipoInfraccao` has to compare `PK_ID` against `Int32.MinValue` and `Designacao` against `null` on its own to learn what it has.

This matters because a half-known type is not a finished state. Someone who builds a type from a designation typed by a user, or from an ID read from a record, eventually needs the other half. Today the class offers nothing for that, so each caller would write its own loop over whatever list of types it has. Each would also choose its own matching rules. The class is the one place that knows what "unknown" means for each member, so the completion logic belongs here.

I first give the sentinel a name inside the class: a private constant `IdDesconhecido` equal to `Int32.MinValue`. The string constructor passes it instead of the bare literal, and the field comment refers to it. The value stays exactly the same. Anything that stores or compares the raw ID keeps working, and `PK_ID` still returns `Int32.MinValue` for a type built from a designation. I keep the constant private, because the real point is to stop callers from depending on the sentinel at all.

On top of that I add two read-only properties. `TemId` is true when `pk_id` differs from the sentinel. `TemDesignacao` is true when the designation is non-null and not only whitespace. I count a blank designation as unknown because it cannot identify anything and cannot be matched. The string constructor can receive `null` or an empty string, and then both properties are false. The ID-only constructor gives `TemId` true and `TemDesignacao` false.

The completion method is `Completar`, and it takes an `IEnumerable<TipoInfraccao>` catalogue. This needs `System.Collections.Generic`. A `null` catalogue throws `ArgumentNullException`, even when the instance is already complete, so misuse shows up early. A complete instance then returns true without looking at the catalogue. Otherwise the method walks the catalogue. It skips `null` entries and entries that are not complete, because a partial entry cannot supply the missing half.

Matching follows what is known. If the ID is known, an entry matches on the same `pk_id`. If only the designation is known, an entry matches when both designations are equal after trimming, compared with `StringComparison.OrdinalIgnoreCase`. If neither is known, nothing matches and the method returns false.

I rejected an alternative the code seems to suggest: adding an `Equals` override and using it for the lookup. Equality between a type known only by ID and one known only by designation is not a sound relation. It is also not transitive, and it would change how these objects behave in collections elsewhere. A dedicated completion method keeps the partial-match rules local and explicit.

Ambiguity needs care. A catalogue might list two types whose designations differ only by case or spaces but have different IDs. It might also list the same ID twice with different designations. In both cases picking the first or last entry would be a silent guess. The method therefore remembers the first match. If a later match disagrees on ID or on designation (compared the same forgiving way), it returns false and leaves the instance unchanged. Duplicate entries that agree are harmless.

When one consistent match is found, only the missing half is filled in. A type created from "Excesso de velocidade " keeps that exact spelling and only gains the ID. The method then returns true. Both fields stay settable through the existing properties, so this mutation fits how the class is already used. `Clone` still copies both fields, so a clone taken after completion is complete as well. The constructor doc comments get a sentence saying the missing half stays unknown until completed.

Two examples. Take `new TipoInfraccao("Excesso de velocidade")` with a catalogue holding `new TipoInfraccao(3, "excesso de velocidade")`. Today the caller can only read `PK_ID` as -2147483648. After the change `TemId` is false and `TemDesignacao` is true before completion. `Completar` returns true, `PK_ID` becomes 3, and the designation stays "Excesso de velocidade". Now take `new TipoInfraccao(3)` against a catalogue holding both `(3, "A")` and `(3, "B")`. `Completar` returns false and `Designacao` stays `null`.

Tests should cover these cases: both directions of completion, case and whitespace tolerance, an already-complete instance, and a null catalogue throwing. They should also check that null and partial catalogue entries are skipped, that conflicting matches return false without mutating the instance, and that a type with neither half known returns false.

The `TipoInfraccao` integer members on the infraction interface and class are unrelated to these additions and keep compiling unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYRORIX.ClassDefinition.Rotas
 {
@@ -11,7 +12,12 @@
 
         #region Membros de Classe
         /// <summary>
-        /// Int32.MinValue here means the designation is known but the ID is not.
+        /// Valor de ID que indica que a designação é conhecida mas o ID não.
+        /// </summary>
+        private const int IdDesconhecido = Int32.MinValue;
+
+        /// <summary>
+        /// IdDesconhecido here means the designation is known but the ID is not.
         /// </summary>
         private int pk_id;
         private String designacao;
@@ -20,7 +26,7 @@
 
         #region Constructores
         /// <summary>
-        /// Enum inicializer
+        /// Enum inicializer. A designação fica desconhecida até ser completada.
         /// </summary>
         /// <param name="pk_id"></param>
         public TipoInfraccao(int pk_id)
@@ -28,11 +34,11 @@
         {
         }
         /// <summary>
-        /// String inicializer
+        /// String inicializer. O ID fica desconhecido até ser completado.
         /// </summary>
         /// <param name="designacao"></param>
         public TipoInfraccao(String designacao)
-            : this(Int32.MinValue, designacao)
+            : this(IdDesconhecido, designacao)
         {
         }
 
@@ -71,6 +77,24 @@
             set { designacao = value; }
         }
 
+        /// <summary>
+        /// Indica se o id do tipo de infracção é conhecido.
+        /// </summary>
+        /// <value>Valor booleano.</value>
+        public bool TemId
+        {
+            get { return pk_id != IdDesconhecido; }
+        }
+
+        /// <summary>
+        /// Indica se a designação do tipo de infracção é conhecida (não nula nem em branco).
+        /// </summary>
+        /// <value>Valor booleano.</value>
+        public bool TemDesignacao
+        {
+            get { return designacao != null && designacao.Trim().Length > 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -85,6 +109,56 @@
             // independent copy.
             return new TipoInfraccao(pk_id, designacao);
         }
+
+        /// <summary>
+        /// Completa o ID ou a designação em falta a partir de um catálogo de tipos de infracção
+        /// conhecidos. Se o ID for conhecido, procura a designação pelo ID; caso contrário procura
+        /// o ID pela designação, sem distinguir maiúsculas de minúsculas nem espaços nas pontas.
+        /// Se houver correspondências contraditórias, a instância não é alterada.
+        /// </summary>
+        /// <param name="catalogo">Tipos de infracção completos (ID e designação).</param>
+        /// <returns>True se, no fim, o ID e a designação forem ambos conhecidos.</returns>
+        public bool Completar(IEnumerable<TipoInfraccao> catalogo)
+        {
+            if (catalogo == null)
+                throw new ArgumentNullException("catalogo");
+
+            if (TemId && TemDesignacao)
+                return true;
+
+            TipoInfraccao encontrado = null;
+            foreach (TipoInfraccao tipo in catalogo)
+            {
+                if (tipo == null || !tipo.TemId || !tipo.TemDesignacao)
+                    continue;
+
+                bool corresponde = TemId
+                    ? tipo.pk_id == pk_id
+                    : TemDesignacao && MesmaDesignacao(tipo.designacao, designacao);
+                if (!corresponde)
+                    continue;
+
+                // Correspondências contraditórias: não é possível decidir qual usar.
+                if (encontrado != null
+                    && (encontrado.pk_id != tipo.pk_id || !MesmaDesignacao(encontrado.designacao, tipo.designacao)))
+                    return false;
+                encontrado = tipo;
+            }
+
+            if (encontrado == null)
+                return false;
+
+            if (!TemId)
+                pk_id = encontrado.pk_id;
+            if (!TemDesignacao)
+                designacao = encontrado.designacao;
+            return true;
+        }
+
+        private static bool MesmaDesignacao(String a, String b)
+        {
+            return String.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Methods
     }
 }
